The download test claims the game 2 download resumes at the 13th file after a stop, but its waits time out silently and nothing checks the resume. The test can pass without ever testing it. Any wait that runs out should fail, and the resume should be proven.

WaitUntil runs up to 100 frames of 0.05 s and then returns quietly. Its comment trusts the next assertion to catch a timeout. In the game card test that trust does not hold. The first wait asks for at least 12 files in game2, and the second asks for at least 14. Neither result is checked. The only later file check is that all 16 files exist after "click retry" and ten seconds of frames, and a full retry likely meets that no matter where it starts.

Take a slow download that has written 9 files when the 5 s cap ends. Today the test goes offline at 9, the later waits and the retry fill the folder, and the test passes without ever stopping after 12. With the change, WaitUntil checks done once more after its loop and fails there with a message. The same change also covers the auto-spin test's wait for the spin button. A timeout there now fails at the wait instead of at a later AutoMode check, so the cause shows up sooner.

The comment "starts again at the 13th" is also never checked. A resume that downloads everything again would pass today. I split the offline/leave step from the online/click step, since Run executes lines in order and splitting keeps the sequence. Between the two, the download is stopped, so I note every file on disk with its last write time. After the wait for 14 files I assert that at least 12 were kept and that none of them has a different write time. If the new click rewrote file 1, its write time would change and the test would fail, where today nothing notices. A coarse timestamp could hide a quick rewrite, but it cannot cause a false failure. The snapshot is taken after the leave, not right after the first wait, so a file being written at that moment is not caught half done. This probably relies on the downloader keeping finished files when it stops.

I considered making WaitUntil return a bool and asserting at each call site. Failing inside WaitUntil covers every caller with one check, and no caller uses a timeout on purpose. The comments that mention the 5 s cap are updated to say a timeout now fails.

@@ -65,17 +65,19 @@
     }
 
     /// <summary>
-    /// Runs frames until done holds, for at most 5 s.
+    /// Runs frames until done holds, for at most 5 s, and fails the test if it still does not.
     /// </summary>
     static void WaitUntil(Func<bool> done)
     {
         // done is checked before each wait, so the loop returns at once if it already holds. 100
-        // steps of 0.05 s make the 5 s cap, after which the loop returns quietly and the test's
-        // next assertion catches the failure.
+        // steps of 0.05 s make the 5 s cap. Running out fails right here, because a later
+        // assertion need not notice: a download that never reached the awaited count can still
+        // end whole after a retry.
         for (int i = 0; i < 100 && !done(); i++)
         {
             Run("wait 0.05");
         }
+        Assert.True(done(), "condition not met within 5 s");
     }
 
     static T Get<T>(string name)
@@ -374,14 +376,20 @@
         // Left after 12 files, the download starts again at the 13th.
         string game2 = Path.Combine(Application.persistentDataPath, "game2");
         Run("click game2");
-        // Waits until at least 12 files are on disk, bounded by the 5 s cap of WaitUntil.
+        // Waits until at least 12 files are on disk; WaitUntil fails the test after 5 s otherwise.
         WaitUntil(() => Directory.Exists(game2) && Directory.GetFiles(game2).Length >= 12);
-        // Goes offline, leaves from the notification, comes back online, and a new click restarts
-        // the download after the saved files.
-        Run("offline", "wait 1", "click leave", "wait 1", "online", "click game2");
+        // Goes offline and leaves from the notification; the files saved by then are noted with
+        // their write times.
+        Run("offline", "wait 1", "click leave", "wait 1");
+        Dictionary<string, DateTime> kept = Directory.GetFiles(game2).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        // Back online, a new click restarts the download after the saved files.
+        Run("online", "click game2");
 
         // The connection lost in the middle: retry resumes at the failed file.
         WaitUntil(() => Directory.GetFiles(game2).Length >= 14);
+        // The resumed download has written new files without rewriting the saved ones.
+        Assert.True(kept.Count >= 12);
+        Assert.All(kept, f => Assert.Equal(f.Value, File.GetLastWriteTimeUtc(f.Key)));
         Run("offline", "wait 1");
         // A connection lost during a download brings the connection-lost window, not the
         // notification used at sign-in.
